The feature scenario only checks the aircraft's mist clearing once, on the first instance, right after the wisp is bound. Nothing checks that an unloaded aircraft stops clearing mist, or that a reloaded or restarted aircraft registers exactly one clearing volume. A volume left behind, or a duplicate per reload, would go unnoticed. After reload or restart, the cargo is only checked for size and the coal stack; its upgrade tier and bound-wisp record are not checked. The scenario should cover the demister's whole lifecycle and the full upgrade state across streaming and restart.

Today the mist part of the run checks the new aircraft right after `upgrade.Request(true)`. It confirms that `Mist` exists, that `Demister.GetDemisters()` contains it, that its range equals `AircraftServices.MistRadius`, and that its centre sits at local z 10.6. It then asks the native `ParticleMist` through the private `InsideDemister` whether three probes at local z +40, −40 and +40 after a 90 degree yaw are cleared. Everything after that point only checks the demister through `CheckCargo`. That helper looks at whether `Mist` is non-null, its range and its offset, and never asks the native registry anything.

Several real failures would pass this. The aircraft is a streamed object. In each reload cycle the player moves 1500 m away, the instance is destroyed, and a new one is created when the player returns. If the old demister is not removed from the native list, the game keeps clearing mist where no plane exists. If the new instance registers its volume twice, the clearing doubles up. Neither shows up in the current checks. After unload the cycle only checks that `FindInstance(id)` is null and that the saved record is within 5 m of `parked`. After reload it only checks the new instance's own `Mist` field.

The second gap is in `CheckCargo`. It requires a height of 6 and the coal at (4,5), but never checks `Tier`. It never asks whether the cargo still refuses a third expansion or whether the wisp flag under `CargoUpgrades.WispKey` survived on the cargo record. A reload that restores the grid size but resets the tier would pass. So would one that drops the wisp flag while the demister happens to be rebuilt from some other state. So would one that puts the consumed wisp back into the inventory. The restart branch shares `CheckCargo`, so any check added there also covers a full process restart.

I want to count aircraft clearing volumes in the native registry. The most direct marker in reach is the range. Aircraft demisters carry `AircraftServices.MistRadius`, which the main run checks against `m_forceField.endRange`, while other native demisters probably use their own ranges. Counting over the whole world could pick up an aircraft left by an earlier run in a reused world, since the restart branch finds the tagged record with `Single`. So I limit the count to entries within 100 m of a given point. A plane's demister sits 10.6 m ahead of its origin, so it falls well inside that distance. The count guards each entry with the Unity bool conversion before reading `m_forceField`, so a destroyed entry is skipped instead of throwing. A separate check reports destroyed entries that are still listed.

For the native clearing query I move the reflective `InsideDemister` call into a small helper that finds the `ParticleMist` itself and returns false when there is none. The main run already did this reflection inline with a local `inside` method and a local `native`. Reusing that inline form in `CheckCargo` and the reload loop would repeat the lookup in two more places, so one helper is cleaner. The availability check for the native system stays, now written directly against `FindFirstObjectByType`. The three existing probe checks keep their points and messages. The rear probe now reads false when the native system is missing rather than throwing, but the availability check just before it already fails in that case, so no failure disappears.

Before binding I add a check that no aircraft volume exists near the plane and that the forward probe is not cleared. That turns the later "exactly one" into a real before-and-after. I test only the registry and the native query, not `Mist` being null, because the component may well create its `Demister` early and register it only once a wisp is bound. I have not confirmed that, so I do not rely on it. Right after the existing "Bound wisp registers" check, I require the count near the plane to be exactly 1.

Here is an example for the unload check. The wisp centre is 10.6 m ahead of the origin with a 35 m range. A probe at local z 40 lies 29.4 m from the centre, inside the volume. A probe at z −40 lies 50.6 m away, outside it, which matches the existing front and rear expectations. In the loop I record the world position of the z 40 probe before the player leaves. Once the instance is gone, that point must no longer be cleared, and no aircraft volume may remain within 100 m of `parked`. Under the current lines, a stale demister at that spot still clears the point, and the cycle passes anyway. Under the new lines, the cycle reports "Unloaded aircraft stops clearing mist". The native query does not care how far away the player is, because it probably just walks the registered demisters, so standing 1500 m away does not affect it.

After each reload, `CheckCargo` runs on the new instance. There I add a count of exactly 1 around the reloaded plane and a forward clearing probe from its transform. A leftover volume from the destroyed instance would sit near `parked`, which is within 100 m of where the plane reappears. That makes the count 2, and the check fails. A duplicate registration on the new instance would fail the same way.

The cargo additions read the `CargoUpgrades` on `hold.Cargo` and require `Tier == 2` and `TryUpgrade()` containing "maximum". The main run already calls `TryUpgrade` at this state and only reads its message, so the call is a safe probe. I also require the cargo record's `WispKey` to be true and the inventory's `$item_wisp` count to be 0. That rules out a reload that refunds the wisp or forgets that it was bound. All of these sit after the existing cargo check and keep its message, so the existing checks keep their order and text.

Just before the world save, the final message claims the save holds "a bound wisp". Right now nothing confirms that at that moment. The plane has been seated, released, driven in reverse and braked on water since the last demister check. I add one check that the cargo record still has the wisp flag and that exactly one aircraft volume is near the plane's ocean position. The restart branch then covers the other side of the save through `CheckCargo`.

Scope: every change stays inside the test scenario. No result the program relies on changes. `Run` keeps its signature, so `yield return FeatureSmoke.Run(player, Check)` still compiles and gets the same sequence of checks, with more of them in between. Existing messages, timeouts, grid positions and the 10.6 m and 35 m expectations stay as they are. The `skyfarer.featureTest` tag stays the only marker written to the aircraft record, so the restart branch's `Single` lookup keeps working.

The file header and the summary on `CheckCargo` describe what the scenario and the helper expect. I extend both to mention the registry count, the tier and the wisp record. I also rewrite the old comment about reaching `InsideDemister` by reflection, because that reflection now happens inside the helper.

One edge case concerns the 100 m radius. After the ocean move, the plane is at least about 88 m horizontally from `parked` when a site is found, so the final count can still take in points near `parked`. That is intended: a demister that failed to follow the moved plane would drop the count near the plane to 0 and fail the check, provided the ocean site lies more than 100 m from where that demister was left. The main risk of false failures is another aircraft with a bound wisp within 100 m of the test plane, and nothing in this scenario puts one there.

@@ -2,11 +2,16 @@
  * Runs one spawned aircraft through an end-to-end scenario and reports each result through the
  * check callback. It covers streaming flags, wing mesh and material, ward-based service access,
  * two cargo upgrades, wisp binding and its demister, unstuck rules, two unload/reload cycles, and
- * reversing and braking on water. It ends with a world save. The aircraft's network record is
+ * reversing and braking on water. It ends with a world save. Mist clearing is also checked
+ * against the native demister registry: before binding, after binding, after each unload, after
+ * each reload and before the save. Each time it counts the entries that carry the aircraft mist
+ * radius near the plane, so a volume that outlives its aircraft or is registered twice fails.
+ * The aircraft's network record is
  * tagged skyfarer.featureTest. When the process restarts with SKYFARER_CONTROL_RELOAD set to 1,
  * the early branch finds that record, waits for it to load and runs CheckCargo. CheckCargo is
  * shared by that branch and the reload cycles. It expects the coal that the main run places at
- * grid (4,5).
+ * grid (4,5), the second storage tier, the bound wisp recorded on the cargo and a single forward
+ * mist volume.
  */
 using System;
 using System.Collections;
@@ -51,6 +56,27 @@
     private static void Invoke(Aircraft plane, string method, params object[] args) =>
         HarmonyLib.AccessTools.Method(typeof(Aircraft), method)
             .Invoke(plane, args);
+
+    /// <summary>
+    /// Asks the native particle mist system, through its private InsideDemister, whether the point
+    /// is cleared by any registered demister. Returns false when no particle mist system exists.
+    /// </summary>
+    private static bool ClearsMist(Vector3 point)
+    {
+        ParticleMist native = UnityEngine.Object.FindFirstObjectByType<ParticleMist>();
+        return native && (bool)HarmonyLib.AccessTools.Method(typeof(ParticleMist), "InsideDemister")
+            .Invoke(native, [point]);
+    }
+
+    /// <summary>
+    /// Counts live registered demisters within 100 m of the point that use the aircraft mist
+    /// radius. A volume left behind by an unloaded instance, or a second registration by the same
+    /// aircraft, shows up as an extra entry. Destroyed entries are skipped here and reported
+    /// separately.
+    /// </summary>
+    private static int AircraftDemisters(Vector3 near) =>
+        Demister.GetDemisters().Count(d => d && d.m_forceField.endRange == AircraftServices.MistRadius &&
+            Vector3.Distance(d.transform.position, near) < 100f);
 
     internal static IEnumerator Run(Player player, Action<bool, string> check)
     {
@@ -159,6 +185,11 @@
                 cargo.Container.GetInventory().CountItems("$item_copper") == 0,
             "Two expansions consume exactly 40 Fine wood and 20 Copper");
         check(upgrade.TryUpgrade().Contains("maximum"), "Further storage expansion cannot charge materials");
+        // Before a wisp is bound, nothing near the plane may carry the aircraft mist radius and
+        // the forward probe must still be in the mist.
+        check(AircraftDemisters(plane.transform.position) == 0 &&
+                !ClearsMist(plane.transform.TransformPoint(new Vector3(0f, 3.6f, 40f))),
+            "Aircraft without a bound wisp clears no mist");
         // Request(true) is the call whose effect is checked as wisp binding. It gets 0.2 s before
         // the record flag and item count are read.
         upgrade.Request(true);
@@ -169,24 +200,25 @@
         Demister mist = plane.GetComponent<AircraftServices>().Mist;
         check(mist && Demister.GetDemisters().Contains(mist) && mist.m_forceField.endRange == AircraftServices.MistRadius,
             "Bound wisp registers a larger native 35 metre mist-clearing volume");
+        check(AircraftDemisters(plane.transform.position) == 1,
+            "Binding registers exactly one aircraft mist volume");
         Vector3 bound = plane.transform.InverseTransformPoint(mist.transform.position);
         // The demister's centre must sit at local z 10.6 m, within 0.05 m.
         check(Mathf.Abs(bound.z - 10.6f) < .05f,
             "Wisp clearing centre is about 20 feet beyond the nose, while visible wisp stays aboard");
-        ParticleMist native = UnityEngine.Object.FindFirstObjectByType<ParticleMist>();
-        check(native, "Native particle mist system is available for clearing checks");
-        // InsideDemister is private and is reached by reflection. The probes sit 3.6 m up, at +40
-        // and −40 m along local z.
-        var inside = HarmonyLib.AccessTools.Method(typeof(ParticleMist), "InsideDemister");
-        check((bool)inside.Invoke(native, [plane.transform.TransformPoint(new Vector3(0f, 3.6f, 40f))]),
+        check(UnityEngine.Object.FindFirstObjectByType<ParticleMist>(),
+            "Native particle mist system is available for clearing checks");
+        // ClearsMist reaches the private InsideDemister by reflection. The probes sit 3.6 m up, at
+        // +40 and −40 m along local z.
+        check(ClearsMist(plane.transform.TransformPoint(new Vector3(0f, 3.6f, 40f))),
             "Native mist system clears well ahead of the plane before it arrives");
-        check(!(bool)inside.Invoke(native, [plane.transform.TransformPoint(new Vector3(0f, 3.6f, -40f))]),
+        check(!ClearsMist(plane.transform.TransformPoint(new Vector3(0f, 3.6f, -40f))),
             "Expanded mist clearing favours the front rather than the rear");
         // The rotation is saved, the plane is yawed 90 degrees, the forward point is tested again,
         // and then the rotation is restored so the later steps keep the original heading.
         Quaternion originalRotation = plane.transform.rotation;
         plane.Body.rotation = plane.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        check((bool)inside.Invoke(native, [plane.transform.TransformPoint(new Vector3(0f, 3.6f, 40f))]),
+        check(ClearsMist(plane.transform.TransformPoint(new Vector3(0f, 3.6f, 40f))),
             "Forward mist clearing turns with the aircraft");
         plane.Body.rotation = plane.transform.rotation = originalRotation;
 
@@ -246,6 +278,9 @@
         // cycle compares against where the plane reappeared.
         for (int cycle = 0; cycle < 2; ++cycle)
         {
+            // The forward probe is taken from the live instance before it unloads, so the same
+            // world point can be asked about once nothing should be clearing it.
+            Vector3 ahead = plane.transform.TransformPoint(new Vector3(0f, 3.6f, 40f));
             Move(player, parked + new Vector3(1500f, 150f, 0f));
             deadline = Time.time + 20f;
             while (ZNetScene.instance.FindInstance(id) != null && Time.time < deadline) yield return null;
@@ -254,6 +289,11 @@
             ZDO saved = ZDOMan.instance.GetZDO(id);
             check(saved is not null && Vector3.Distance(saved.GetPosition(), parked) < 5f,
                 "Unloaded aircraft remains saved at its parked location, cycle " + cycle);
+            // The old instance's demister must leave the native registry with it.
+            check(AircraftDemisters(parked) == 0 && !ClearsMist(ahead),
+                "Unloaded aircraft stops clearing mist, cycle " + cycle);
+            check(Demister.GetDemisters().All(d => d),
+                "No destroyed demister lingers in the native registry, cycle " + cycle);
             Move(player, parked + Vector3.right * 20f + Vector3.up * 5f);
             deadline = Time.time + 25f;
             while (ZNetScene.instance.FindInstance(id) == null && Time.time < deadline) yield return null;
@@ -311,14 +351,21 @@
         Move(player, plane.transform.position + Vector3.right * 20f);
         plane.Body.isKinematic = true;
         yield return new WaitForSeconds(1f);
+        // The save must capture a bound wisp that is still recorded, and the water test must leave
+        // exactly one mist volume with the moved aircraft.
+        check(plane.GetComponent<CargoHold>().Cargo.GetComponent<ZNetView>().GetZDO().GetBool(CargoUpgrades.WispKey) &&
+                AircraftDemisters(plane.transform.position) == 1,
+            "Water test keeps the bound wisp and its single mist volume");
         ZNet.instance.Save(true, false, false);
         check(true, "World save completed with upgraded cargo and a bound wisp");
     }
 
     /// <summary>
     /// Waits up to 12 s for the cargo to load with 3 coal, then requires 6 rows and the coal still
-    /// at (4,5). It then waits up to 3 s for the demister and checks its 35 m range and its 10.6 m
-    /// forward offset.
+    /// at (4,5), tier 2 with no further expansion, and the bound wisp still recorded on the cargo
+    /// and not returned as an item. It then waits up to 3 s for the demister and checks its 35 m
+    /// range, its 10.6 m forward offset, that it is the only aircraft volume near the plane and that
+    /// the native mist system clears ahead of the plane.
     /// </summary>
     private static IEnumerator CheckCargo(Aircraft plane, Action<bool, string> check)
     {
@@ -331,11 +378,21 @@
         check(inventory.GetHeight() == 6 && inventory.GetAllItems().Any(i =>
                 i.m_shared.m_name == "$item_coal" && i.m_gridPos == new Vector2i(4, 5)),
             "Expanded last-row cargo survives streaming/reload without loss");
+        CargoUpgrades upgrade = hold.Cargo.GetComponent<CargoUpgrades>();
+        check(upgrade.Tier == 2 && upgrade.TryUpgrade().Contains("maximum"),
+            "Reloaded cargo keeps its second storage tier and still refuses further expansion");
+        check(hold.Cargo.GetComponent<ZNetView>().GetZDO().GetBool(CargoUpgrades.WispKey) &&
+                inventory.CountItems("$item_wisp") == 0,
+            "Bound wisp stays recorded on the cargo and is not returned as an item");
         deadline = Time.time + 3f;
         while (plane.GetComponent<AircraftServices>().Mist == null && Time.time < deadline) yield return null;
         Demister mist = plane.GetComponent<AircraftServices>().Mist;
         check(mist && mist.m_forceField.endRange == AircraftServices.MistRadius &&
                 Mathf.Abs(plane.transform.InverseTransformPoint(mist.transform.position).z - 10.6f) < .05f,
             "Saved wisp returns with the expanded forward clearing area");
+        check(AircraftDemisters(plane.transform.position) == 1,
+            "Reloaded aircraft registers exactly one mist volume");
+        check(ClearsMist(plane.transform.TransformPoint(new Vector3(0f, 3.6f, 40f))),
+            "Native mist system clears ahead of the reloaded aircraft");
     }
 }
